CalculateTime produces broken clock text when the time it is given is below zero. Five seconds under zero reads "00:00:-05", and a little over two minutes under zero reads "00:00:-125", with the minus sign stuck in the seconds and nothing carried into minutes or hours. The method is documented as working out a time difference, and a difference can be negative. A negative time should read as the same clock as its positive counterpart, with a single minus sign in front, with or without the hour field. Text for zero and positive times must stay as it is.

CalculateTime peels hours and then minutes off totalTime, and whatever remains is truncated into leftSec. Both steps are guarded by lower bounds: the hour step runs only when totalTime >= 3600 and the minute step only when totalTime >= 60. A negative number passes neither test, however far below zero it is. leftHour and leftMin stay 0, and the whole negative amount lands in leftSec through the cast to int.

That explains the odd text. The hour field is formatted with D2, and the other two are probably treated the same way; D2 pads the digits to two and puts the minus sign in front of that one number. For -5 the present lines leave 0, 0 and -5, which reads "00:00:-05". For -125.6 they leave 0, 0 and -125, which reads "00:00:-125": the sign sits in the wrong place, and 125 is not a valid seconds field. With showHour false the same input gives "00:-125". There is a second effect in that mode: the hour field is meant to appear as soon as there is at least one hour, but leftHour > 0 can never hold for a negative time, so more than an hour below zero also hides its hours.

The root cause is that sign and size are handled as one value, so I separate them. The sign is decided from totalTime and kept as a string, and the split works on a local leftTime that holds the absolute value. The thresholds, divisions and subtractions remain the same arithmetic, only on the magnitude. Both return formats then put the sign before the first field. For -125.6 the magnitude is 125.6, which yields 2 minutes and 5 seconds, so the result is "-00:02:05" with hours and "-02:05" without. For -3725.6 the result is "-01:02:05" in both modes, because leftHour is now 1 and the existing condition does its job.

The tempting alternative is to clamp anything below zero to zero. It is shorter, but it makes an overrun indistinguishable from exactly zero, and the summary comment describes the method as calculating a time gap, where the direction carries meaning. Today's text already exposes the negative amount, just badly, so I would rather render it properly than hide it. A caller that wants a floor at zero can apply one before calling. I also leave TimeSpan alone: its hours component wraps at 24, whereas leftHour here keeps counting, and long totals should not change.

The delicate range is between -1 and 0. The cast truncates toward zero, so -0.4 gives 0 seconds today and reads "00:00:00". If the sign were taken from totalTime < 0, that would turn into "-00:00:00", which is a silly thing to show and a change nobody needs. Testing totalTime <= -1f means the sign appears only when there is at least one whole second to show. Exactly -1 then gives "-00:00:01", and -0.4 keeps its present text.

For zero and positive input the absolute value is the input itself and the sign is empty, so the fields and the separators come out as before. That matters because this method fills the clock on the game page, the win panel's own time, and the best-time texts that pass showHour as false. Whether any of them ever passes a negative value still has to be checked; a countdown that overruns its end is the likely candidate. Such a label would receive one extra leading character, which is worth a glance in a narrow layout.

The comments need to follow the behaviour. The method's documentation should say that totalTime is in seconds and may be negative, and where the sign goes. The worked example and the note on the hour field should each carry a negative case, and the file's opening summary can call the formatting signed.

A test should pin 3725.6 to "01:02:05" and 125 without hours to "02:05", to prove that positive output is untouched. It should then cover -5, -60, -125.6 in both modes and -3725.6 with showHour false, where the hour must still appear. Finally, -0.4 and -1 together fix the point where the sign begins.

@@ -1,7 +1,7 @@
 /*
  * Collects helpers for a Unity UI game: button sprite swapping, vector math, animator state
  * checks, real-time waits, frame-time capping, sprite creation, UI raycast hit tests, MD5 hashing,
- * clock formatting, screen aspect checks and date conversion to and from an eight-digit
+ * signed clock formatting, screen aspect checks and date conversion to and from an eight-digit
  * year-month-day number. Instance members are reached through the lazily created Init singleton,
  * while the time, screen and date helpers are static. GetDayinfo and GetDateTime are inverses: the
  * string one returns is the input the other parses.
@@ -193,10 +193,11 @@
     #region  计算游戏时间
     /// <summary>
     /// 根据时间，计算时间差距
-    /// </summary>
-    /// <param name="totalTime">总时间</param>
+    /// 负数时间与对应的正数时间格式相同，只在最前面加一个负号
+    /// </summary>
+    /// <param name="totalTime">总时间（秒），可以为负数</param>
     /// <param name="showHour">是否显示小时</param>
-    /// <returns>格式化的字符串</returns>
+    /// <returns>格式化的字符串，不足一秒的负数时间不带负号</returns>
     public static string CalculateTime(float totalTime, bool showHour = true)
     {
         int leftHour = 0;
@@ -206,20 +207,26 @@
         var timeM = string.Empty;
         var timeS = string.Empty;
 
+        // The fields are split from the magnitude, and the sign goes in front of the whole clock.
+        // A time between -1 and 0 has no whole second to show, so it gets no sign.
+        var sign = totalTime <= -1f ? "-" : string.Empty;
+        var leftTime = Mathf.Abs(totalTime);
+
         // Example: 3725.6 gives 1 hour, leaving 125.6, then 2 minutes, leaving 5.6, which
-        // truncates to 5 seconds, so "01:02:05".
-        if(totalTime >= 3600)
-        {
-            leftHour = (int)(totalTime / 3600f);
-            totalTime = totalTime - leftHour * 3600;
+        // truncates to 5 seconds, so "01:02:05"; -3725.6 takes the same steps and gives
+        // "-01:02:05".
+        if(leftTime >= 3600)
+        {
+            leftHour = (int)(leftTime / 3600f);
+            leftTime = leftTime - leftHour * 3600;
         }
-        if(totalTime >= 60)
-        {
-            leftMin = (int)(totalTime / 60f);
-            totalTime = totalTime - leftMin * 60;
+        if(leftTime >= 60)
+        {
+            leftMin = (int)(leftTime / 60f);
+            leftTime = leftTime - leftMin * 60;
         }
 
-        leftSec = (int)totalTime;
+        leftSec = (int)leftTime;
         #region 格式化时间
 
         timeH = (leftHour).ToString("D2");
@@ -228,12 +235,12 @@
 
         #endregion
 
-        // The hour field appears when showHour is true or there is at least one hour; with
-        // showHour false, 125 seconds gives "02:05".
+        // The hour field appears when showHour is true or there is at least one hour in either
+        // direction; with showHour false, 125 seconds gives "02:05" and -125 gives "-02:05".
         if(showHour || leftHour > 0)
-            return string.Format("{0}:{1}:{2}", timeH, timeM, timeS);
-
-        return string.Format("{0}:{1}", timeM, timeS);
+            return string.Format("{0}{1}:{2}:{3}", sign, timeH, timeM, timeS);
+
+        return string.Format("{0}{1}:{2}", sign, timeM, timeS);
     }
     #endregion
 
